Overlays only close correctly in the reverse order of opening. If one underneath another closes first, the wrong entry leaves the stack, the scene at the bottom wakes up beneath an overlay that is still open, and that overlay stops hearing Cancel. We want overlays to close in any order: the remaining ones keep working, and whatever lay beneath returns only once nothing covers it, with a camera still available. Closing while another overlay is loading should be safe too: Cancel is ignored for that time, and a direct close request waits for the load to finish.

The weak point is in OnDestroy. When an overlay goes away it calls overlays.Pop() and then prev.Resume(), and the comment there says outright that the top is popped regardless of which overlay is closing. That is correct only if the closing overlay happens to be the top one. Nothing in CloseOverlay enforces this: it is public and unloads its scene wherever the overlay sits. BattleOrderMenu, BattlePauseMenu, DebugFlagsMenu and OptionMenu all close through Overlay.CloseInvolvedOverlay, so a close request can come from a menu and not only from the Cancel check.

Take a base scene with overlay A opened over it and overlay B opened from A. The stack, top first, is B, A. Now A closes. Today Pop takes B off, leaving the destroyed A as the only entry, and A's context resumes the base scene although B still covers it. From then on overlays.Peek() in B's FixedUpdate returns A, never B, so B no longer answers Cancel.

If B closes afterwards, Pop takes the stale A off and B's context tries to resume A's scene, which is gone. The base scene has been awake the whole time, with its caller running behind an open menu. Two separate things are therefore wrong: the bookkeeping of the stack, and the moment at which the context is resumed.

For the bookkeeping I keep the Stack<Overlay> in the static field overlays. TestGame reaches that field by reflection, casts it to Stack<Overlay> and clears it, so turning it into a List would break the test support code. Taking an entry out of the middle costs a small helper that moves the entries above onto a temporary stack and then puts them back, which preserves their order. Only a handful of overlays is ever likely to be open, so the cost does not matter.

For the timing, a closing overlay that has another above it must not resume anything. It hands its context to the one above. Simply overwriting the upper overlay's prev would be enough in the A and B case, but it would lose information when B was opened by a script in the base scene: the caller that B's own context stopped would never be started again. So I let a context hold a further one, and Resume runs its own part first and the held one after it.

This fits what Resume already does. It skips objects destroyed while the overlay was open, and it makes prevScene active only if that scene is still loaded. A context whose scene has disappeared therefore does practically nothing, and the inherited one does the real work. Since the inherited one runs last, the scene it belongs to ends up active, which is what I want when the layer in between is gone.

With the same example under the new lines, A's OnDestroy finds B above it, the stack becomes just B, and B's context now carries A's. The base scene stays asleep. Peek returns B, so Cancel closes B, and B's Resume passes through its dead context and then wakes the base scene. Closing in the usual order is unaffected: B finds nothing above itself, leaves the stack, and resumes A at once.

Chaining contexts calls for care about cycles. One scene may hold several Overlay objects, and they can probably share one context, in which case the same context would be offered twice to the overlay above. Adopt walks the chain and stops if it meets the context it is being given, itself included, so a second offer changes nothing and Resume cannot recurse forever. The overlay above may also have no context at all, for instance if its scene was started directly; then it simply takes the closing one's.

Overlays in the same scene need one more decision. They are unloaded together, so handing a context to a sibling that is about to be destroyed is pointless, and switching its camera on in the middle of an unload is risky. The search for an overlay above therefore only considers those in other scenes. If there are only siblings, the closing one resumes directly, just as it does today.

The camera needs the same treatment. Start leaves an overlay's own camera on only when there is no main camera and no other overlay is open. If A was started that way, B switches its camera off because the stack is not empty, and closing A then takes away the only camera in use. I remember in Start whether the overlay relies on its own camera, and pass that role on together with the context. The condition in Start is the same one written the other way round, so which cameras get switched off at opening does not change.

Loading is the other moment when the order can go wrong. FluffyNavi starts Overlay.Pop as a coroutine on the calling script and treats Overlay.IsLoading as a transition. If the caller's overlay is unloaded before the load finishes, that coroutine dies with it, so the new overlay probably never gets its context and the loading flag probably stays set. FixedUpdate checks only the top of the stack, IsCancellable and the button, so a Cancel press during a load can cause exactly this.

I ignore Cancel while IsLoading is true, because a press at that moment would close the menu the player has just used to open the next one. A direct call to CloseOverlay is different: the caller has decided, and dropping the request would be a surprise. It waits for the load to end and then closes, which is safe now that closing beneath another overlay works. I wait one extra frame after the flag drops, so that the new overlay has run Start and is on the stack before the lower one is destroyed.

There is also the overlay that is destroyed before it ever ran Start, and the stack that has been cleared from outside. Today the unconditional Pop either removes somebody else's entry or throws on an empty stack. The new removal only takes out the overlay itself, and if it is not found the entries are put back as they were. In that case it still resumes its own context if it has one, since its caller may already have been stopped.

Tests should pin down the A and B case first: after closing A the base caller stays disabled and Peek returns B, and after closing B the base caller, its EventSystem and its canvases are enabled again. A second case should open three overlays and close the middle one, then the top, checking that the lowest overlay is the one that resumes. A third should call CloseOverlay during a load and check that the scene is unloaded only after IsLoading is false, and the ordinary top-first order deserves a case so that it stays as it is.

@@ -3,7 +3,9 @@
  * captures the caller's context, loads and activates the overlay scene, and hands the context to
  * the Overlay found there. It then disables the caller, its EventSystem and its overlay canvases.
  * Each Overlay pushes itself on a static stack in Start, and only the top one reacts to Cancel.
- * Closing unloads the scene; OnDestroy then pops the stack and calls Resume.
+ * Closing unloads the scene; OnDestroy then takes the overlay off the stack, wherever it lies.
+ * The top overlay calls Resume at that point. One that is still covered hands its context to the
+ * overlay above instead, so the scene beneath wakes up only when nothing covers it any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		private readonly UnityEngine.EventSystems.EventSystem prevSystem;
 		private readonly GameObject prevSelected;
 		private readonly List<Canvas> overlayCanvas = new List<Canvas>();
+		// Context left by an overlay that closed beneath the owner of this one.
+		private PrevContext inherited;
 
 		public PrevContext(MonoBehaviour caller)
 		{
@@ -53,6 +57,22 @@
 			overlayCanvas.ForEach(c => c.enabled = false);
 		}
 
+		/// <summary>
+		/// Keeps the context of an overlay that closed early, to be resumed after this one.
+		/// </summary>
+		public void Adopt(PrevContext below)
+		{
+			var last = this;
+			while(last != below && last.inherited != null) {
+				last = last.inherited;
+			}
+			// Overlays of one scene share a context, so the same one can be offered twice.
+			// Linking it again would make the chain endless.
+			if(last != below) {
+				last.inherited = below;
+			}
+		}
+
 		public void Resume()
 		{
 			foreach(var canvas in overlayCanvas) {
@@ -74,6 +94,11 @@
 			if(prevScene.isLoaded) {
 				SceneManager.SetActiveScene(prevScene);
 			}
+
+			// Runs last, so that the scene further down ends up active with its selection.
+			if(inherited != null) {
+				inherited.Resume();
+			}
 		}
 	}
 
@@ -81,6 +106,10 @@
 
 	private string sceneName;
 	private PrevContext prev;
+
+	private Camera ownCamera;
+	// True while this overlay has to provide the camera, because nothing beneath it does.
+	private bool usesOwnCamera = false;
 
 	public interface IBlockCancelDelegate
 	{
@@ -142,12 +171,13 @@
 
 	private void Start()
 	{
-		var cam = GetComponentInChildren<Camera>();
+		ownCamera = GetComponentInChildren<Camera>();
 		// The overlay's own camera stays on only when there is no main camera and no other overlay
-		// is open.
-		if (Camera.main != null || overlays.Count > 0)
-		{
-			cam.gameObject.SetActive(false);
+		// is open. It may be switched on later by TakeOver.
+		usesOwnCamera = Camera.main == null && overlays.Count == 0;
+		if (!usesOwnCamera)
+		{
+			ownCamera.gameObject.SetActive(false);
 		}
 
 		overlays.Push(this);
@@ -166,14 +196,33 @@
 	private void FixedUpdate()
 	{
 		// Only the top overlay listens for Cancel, so each press closes one layer.
-		if( overlays.Peek() == this && IsCancellable && FluffyInput.IsDown(CButton.Cancel) ) {
+		// While the next overlay is loading, Cancel would close the menu that is opening it.
+		if( !IsLoading && overlays.Peek() == this && IsCancellable && FluffyInput.IsDown(CButton.Cancel) ) {
 			SoundPlayer.Ring(SE.cancel);
 			CloseOverlay();
 		}
 	}
 
+	private IEnumerator CloseAfterLoading()
+	{
+		yield return new WaitUntil( () => !IsLoading );
+		// One more frame lets the new overlay run Start and get on the stack.
+		yield return null;
+		CloseOverlay();
+	}
+
+	/// <summary>
+	/// Closes this overlay, whether or not it is the top one. Overlays above it stay open.
+	/// </summary>
 	public void CloseOverlay()
 	{
+		// The script that is loading the next overlay may live in this scene, and unloading it now
+		// would cut the loading off halfway.
+		if(IsLoading) {
+			StartCoroutine( CloseAfterLoading() );
+			return;
+		}
+
 		var ope = SceneManager.UnloadSceneAsync(sceneName);
 		// UnloadSceneAsync returns null when the scene cannot be unloaded, and that case is
 		// logged.
@@ -184,6 +233,66 @@
 		}
 	}
 
+	/// <summary>
+	/// The nearest overlay above this one that belongs to another scene, or null if there is none.
+	/// Overlays of the same scene are unloaded together, so they cannot take anything over.
+	/// </summary>
+	private Overlay FindOverlayAbove()
+	{
+		Overlay above = null;
+		// A stack is enumerated from the top down.
+		foreach(var overlay in overlays) {
+			if(overlay == this) {
+				return above;
+			}
+			if(overlay.gameObject.scene != gameObject.scene) {
+				above = overlay;
+			}
+		}
+		// This overlay never got on the stack, so nothing counts as being above it.
+		return null;
+	}
+
+	/// <summary>
+	/// Takes only this overlay off the stack and keeps the order of the others.
+	/// </summary>
+	private void RemoveFromStack()
+	{
+		var above = new Stack<Overlay>();
+		while(overlays.Count > 0) {
+			var overlay = overlays.Pop();
+			if(overlay == this) {
+				break;
+			}
+			above.Push(overlay);
+		}
+		while(above.Count > 0) {
+			overlays.Push(above.Pop());
+		}
+	}
+
+	/// <summary>
+	/// Takes over the duties of an overlay that closes beneath this one: resuming what it had
+	/// stopped, and providing the camera if it did so.
+	/// </summary>
+	private void TakeOver(Overlay closing)
+	{
+		if(closing.prev != null) {
+			if(prev == null) {
+				prev = closing.prev;
+			} else {
+				prev.Adopt(closing.prev);
+			}
+		}
+
+		if(closing.usesOwnCamera) {
+			usesOwnCamera = true;
+			if(ownCamera != null) {
+				ownCamera.gameObject.SetActive(true);
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		Scene scene = gameObject.scene;
@@ -197,9 +306,15 @@
 			}
 		}
 
-		// Pops the top regardless of which overlay is closing, so overlays must close in reverse
-		// order of opening.
-		overlays.Pop();
+		// Overlays may close in any order, so look above before leaving the stack.
+		var above = FindOverlayAbove();
+		RemoveFromStack();
+
+		// Still covered: the scene beneath has to wait until the overlay above closes.
+		if( above != null ) {
+			above.TakeOver(this);
+			return;
+		}
 
 		// 先に上げたシーンに移動して、
 		if( prev != null ) {
